A lowpass filter's cutoff and resonance can only be set through typed mapping objects, though Highcharts also accepts a plain number for either. Someone wanting a constant 1000 Hz cutoff must use an untyped custom field, which is ignored once the typed mapping has content. Let users give each parameter an optional fixed number that wins over its mapping and custom field. Output stays unchanged when neither is set.

The filter has two parameters, and ToHashtable emits each one only when its child object is dirty, always as the child's own table. Highcharts sonification mappings also accept a bare number, meaning that the audio parameter is held at that value instead of following the data. For a lowpass filter that is a very ordinary wish: a steady cutoff that takes the edge off the sound. Nothing typed here can express it, because Frequency and Resonance are both mapping classes.

The one way in today is a custom field. According to the summary on ToHashtable, a custom "frequency" is ignored when the typed child already emitted that key. So a custom "frequency" of 1000 works while the Frequency object is empty, and is silently dropped as soon as somebody sets anything on that object. It is also untyped, so a misspelt key or a wrong value type goes unnoticed by the compiler.

I want two nullable doubles, FixedFrequency and FixedResonance, next to the existing properties. Changing the type of Frequency to something that holds either a number or a mapping would break code that assigns or reads the mapping object, so separate properties are the compatible route. Nullable matters, because zero has to count as a value somebody chose and not as "unset". When both a fixed number and a mapping are present, only one can occupy the key, and I let the number win: it is null unless someone deliberately sets it. An else-if on the dirty check gives that order and also prevents a second Add on the same key, which a Hashtable would reject with an exception.

With FixedFrequency at 1000 and nothing else set, the table holds "frequency" with the number 1000, where the present lines leave the filter empty unless a custom field is used. With FixedResonance at 0, "resonance" is emitted as 0 and IsDirty returns true, since it just counts the entries of the table. That matters to the parent mapping class, which asks Lowpass.IsDirty before it takes the table, so a filter with only a fixed number now reaches the parent's options. With both properties null, the same two dirty checks run in the same order as now.

Two comments need to follow. The ToHashtable summary has to state the new precedence, and the IsDirty summary has to count fixed values and admit that a child replaced by a number is not visited, so its cache is not filled by that call. The early return on a non-empty table still applies, so a fixed number must be set before the first non-empty conversion, just like the mappings. A test should pin down a number alone, a number beside a populated mapping, a number beside a custom field of the same key, zero, one parameter fixed while the other is mapped, and both left null.

@@ -30,12 +30,23 @@
         public AreaSeriesSonificationDefaultInstrumentOptionsMappingLowpassResonance Resonance { get; set; }
         private AreaSeriesSonificationDefaultInstrumentOptionsMappingLowpassResonance Resonance_DefaultValue { get; set; }
         /// <summary>
+        /// A constant cutoff frequency in hertz, emitted as a plain number. When set, it is used
+        /// instead of the Frequency mapping. Null, the default, leaves the mapping in charge.
+        /// </summary>
+        public double? FixedFrequency { get; set; }
+        /// <summary>
+        /// A constant resonance, emitted as a plain number. When set, it is used instead of the
+        /// Resonance mapping. Null, the default, leaves the mapping in charge.
+        /// </summary>
+        public double? FixedResonance { get; set; }
+        /// <summary>
         /// A hashtable for custom settings not yet represented by official Highcharts options.
         /// </summary>
         public Hashtable CustomFields { get; set; }
         /// <summary>
-        /// Children come first, then custom fields. Custom "frequency" or "resonance" keys are
-        /// ignored when the typed child already emitted them.
+        /// Fixed values and children come first, then custom fields. A fixed value replaces its
+        /// child. Custom "frequency" or "resonance" keys are ignored when a fixed value or the
+        /// typed child already emitted them.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -44,14 +55,22 @@
             if (h.Count > 0) 
                 return h; 
 
+            if(this.FixedFrequency.HasValue)
+            {
+                h.Add("frequency", this.FixedFrequency.Value);
+            }
             // Class(BaseObject)
-            if(this.Frequency.IsDirty(highcharts))
+            else if(this.Frequency.IsDirty(highcharts))
             {
                 var value = this.Frequency.ToHashtable(highcharts);
                  h.Add("frequency", value);
             }
+            if(this.FixedResonance.HasValue)
+            {
+                h.Add("resonance", this.FixedResonance.Value);
+            }
             // Class(BaseObject)
-            if(this.Resonance.IsDirty(highcharts))
+            else if(this.Resonance.IsDirty(highcharts))
             {
                 var value = this.Resonance.ToHashtable(highcharts);
                  h.Add("resonance", value);
@@ -80,8 +99,9 @@
             return "";
         }
         /// <summary>
-        /// Dirty when either child or any custom field has content. This call also fills the caches
-        /// down the tree.
+        /// Dirty when a fixed value is set, or when either child or any custom field has content.
+        /// This call also fills the caches down the tree, except for a child that a fixed value
+        /// replaces.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
